The test helper can only build a custom level 1 from a flat list of (x, y, type) numbers. Boards written that way are hard to read and easy to get wrong, because a misplaced number silently moves a node or changes its type. The move limit is also fixed at 30, so no test can reach the end of the move budget quickly. Tests should be able to draw level 1 as a small text picture, one line per row and one digit per node, and choose the level's move limit. The existing number form must keep working unchanged.

Today `Play.Game(params int[] nodes)` does everything in one body. It points `Application.dataPath` at the shipped data. If any nodes were given, it writes a `level1.xml` into a per-process temp directory, copies the shipped `level2.xml` next to it and switches `dataPath` there. Then it runs the loading scene and sends "start". The level element is written with a literal `maxMove=\"30\"`, and the nodes come from reading the array three at a time. A board has to be typed as something like `Play.Game(1, 1, 1, 5, 1, 2, 4, 6, 3)`, and the reader has to split that into triples by eye to see where anything sits.

I want a second entry point that takes the board as text. A column is posx, a line is posy, a digit is the node type, and `.` or a space is an empty cell. It also takes an optional move limit. It should turn the picture into the same triples the existing writer consumes, so nothing about how the file is produced changes. For that I move the current body into a private `Open(int maxMove, int[] nodes)`. `Game(params int[] nodes)` becomes a one-line call to `Open` with a new `MaxMove` constant of 30, and the new `Game(string map, int maxMove = MaxMove)` builds the triple list and calls `Open` too. The XML line then writes `maxMove` from the parameter instead of the literal. Existing callers get exactly the file they get today, since the constant is 30.

I considered giving the int overload a leading move-limit parameter, but `Game(int, params int[])` next to `Game(params int[])` makes a call like `Game(1, 1, 1, 5, 1, 2, 4, 6, 3)` a tie-break question in overload resolution. I also ruled out `params string[]` rows, because then `Game()` with no arguments would match two params overloads and be ambiguous. A single required `string` parameter avoids both problems. `Game()` still binds only to the int form because the string form needs its map argument. The numeric calls cannot bind to a string either. Lines are split on `'\n'` or `'|'`, so a board can be a verbatim multi-line string or a compact one-liner. `\r` is stripped first so Windows line endings do not become bogus characters.

As an example, the board that tests write today as `Game(1, 1, 1, 5, 1, 2, 4, 6, 3)` can be drawn as `"\n.1...2\n\n\n\n\n....3"`. Splitting gives seven rows, indices 0 to 6. Row 1 has '1' at x 1 and '2' at x 5, and row 6 has '3' at x 4. The parsed triples are (1,1,1), (5,1,2) and (4,6,3), in the same order, so the written XML is character for character what the number form writes. `Game("1 2|..3", 5)` gives nodes (0,0,1), (2,0,2) and (2,1,3) with `maxMove="5"`.

Then there are the edge cases. Any character other than a digit, `.` or a space is almost certainly a typo. So `"1x"` throws an ArgumentException naming the character and its position ("Unknown cell 'x' at 1,0") rather than quietly dropping it. A map with no digits at all would reach `Open` with an empty array, and `Open` treats that as "use the shipped board". That would be a confusing silent fallback for someone who meant to draw a board, so an empty picture throws too. Rows may have different lengths, because each row is walked only to its own end. Types above 9 cannot be drawn with one character. The triple form stays available for those, and the cells used so far are single digits.

The picture describes node positions in the level file exactly as posx and posy. I make no claim about how `Level.grid.myGrid` indexes them once loaded, so board assertions in tests keep whatever convention they already use. The temp directory and the level 2 copy are unchanged. Because `Application.dataPath` is still reset at the start of `Open`, a plain `Game()` after a drawn one still loads the shipped levels.

Beyond the shared body, two things have to change. The new overload needs `System.Collections.Generic` for its `List<int>`. The XML string has to read the move limit from the parameter. The summary on the int overload stays true as it is, and the new overload gets its own summary describing the text format and the move limit.

A test should check three things. A drawn board yields the same non-empty cell count on `Play.Board` as its triple form. A small `maxMove` is honoured by the game. An unknown character and an empty map both throw before any scene is loaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 static class Play
 {
     static readonly string shipped = AppContext.BaseDirectory.TrimEnd('/');
+    const int MaxMove = 30;
 
     public static Level Level { get { return GameObject.Find("Level").GetComponent<Level>(); } }
     public static int[,] Board { get { return Level.grid.myGrid; } }
@@ -31,12 +33,45 @@
     /// </summary>
     public static Level Game(params int[] nodes)
     {
+        return Open(MaxMove, nodes);
+    }
+
+    /// <summary>
+    /// Opens the game scene with level 1 drawn as text: each line is a posy, each character a
+    /// posx, a digit is a node of that type and '.' or ' ' leaves the cell empty. Lines are split
+    /// on '\n' or '|'. The level allows maxMove moves.
+    /// </summary>
+    public static Level Game(string map, int maxMove = MaxMove)
+    {
+        List<int> nodes = new List<int>();
+        string[] rows = map.Replace("\r", "").Split('\n', '|');
+        for (int y = 0; y < rows.Length; y++)
+        {
+            for (int x = 0; x < rows[y].Length; x++)
+            {
+                char c = rows[y][x];
+                if (c == '.' || c == ' ')
+                    continue;
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("Unknown cell '" + c + "' at " + x + "," + y, "map");
+                nodes.Add(x);
+                nodes.Add(y);
+                nodes.Add(c - '0');
+            }
+        }
+        if (nodes.Count == 0)
+            throw new ArgumentException("The map has no nodes", "map");
+        return Open(maxMove, nodes.ToArray());
+    }
+
+    static Level Open(int maxMove, int[] nodes)
+    {
         Application.dataPath = shipped;
         if (nodes.Length > 0)
         {
             string dir = Path.Combine(Path.GetTempPath(), "sea-tests-" + Environment.ProcessId);
             Directory.CreateDirectory(Path.Combine(dir, "Resources"));
-            string xml = "<level idLevel=\"1\" idStage=\"1\" maxMove=\"30\" nameStage=\"Test\">";
+            string xml = "<level idLevel=\"1\" idStage=\"1\" maxMove=\"" + maxMove + "\" nameStage=\"Test\">";
             for (int i = 0; i < nodes.Length; i += 3)
                 xml += "<node posx=\"" + nodes[i] + "\" posy=\"" + nodes[i + 1] + "\" type=\"" + nodes[i + 2] + "\" />";
             File.WriteAllText(Path.Combine(dir, "Resources", "level1.xml"), xml + "</level>");
